Debug shapes should draw only the lines their callers ask for. Today, separate shapes submitted in one frame are joined by extra hidden lines that stay unseen only when blending happens to suit them. Shapes passed with closed set to false are closed anyway. An empty shape throws in some cases, and a lone point leaves a frame with nothing valid to render. We want no geometry between shapes, the closed argument respected, and shapes with fewer than two points to draw nothing without failing. Existing calls must keep compiling, and everything should still render in one batch.

Everything submitted during a frame ends up in `vertexData`, and `Draw` hands that list to `DrawUserPrimitives` as a single `PrimitiveType.LineStrip` with `Count - 1` primitives. A strip has no notion of a gap: every vertex is connected to the one before it. That choice causes most of what is wrong here, because separate shapes are not naturally one strip.

To get around that, the three overloads that append points each check whether something is already stored. If so, they add two vertices of `new Color(0, 0, 0, 0)`, one at the previous last position and one at the new first position. The strip then still travels from one shape to the next, but in a colour meant to be invisible. So the joining lines are real geometry that is submitted and rasterised every time two shapes share a frame.

Whether those lines are invisible depends on device state. Under alpha blending, black with zero alpha contributes nothing. Under opaque blending the same vertices are simply black lines across the scene. If depth writes are on, they probably also leave depth values behind that can hide something drawn later. A debugging aid that can add its own misleading lines is a poor thing to rely on, so I want those segments not to exist at all.

The second problem is the `closed` parameter. Both overloads that take it call the open version and then append `shape[0]` unconditionally, so the argument is never read. A caller passing false gets exactly the same outline as one passing true. The signature makes a clear promise and the body ignores it, so this belongs in the same piece of work: the drawn segments should be the ones asked for.

The third is short shapes. With vertices already pending, an empty list reaches `shape[0]` while the joining vertices are being built and throws; with nothing pending, the open overloads quietly add nothing. The same input therefore behaves differently depending on what was submitted earlier in the frame. A single open point submitted first leaves one vertex, which makes the primitive count `1 - 1`, or zero, and the graphics API probably rejects that.

All of this goes away if the list holds independent segments and is drawn as `PrimitiveType.LineList`. Each pair of vertices is one line, pairs have no relation to each other, and the primitive count becomes `Count / 2`. Separate shapes still share one call per pass, which is the reason the strip was stitched together in the first place, so that benefit is kept.

I considered keeping the strip and issuing one draw call per shape, which would also remove the joins. It would need a record of where each shape starts, and would turn one submission into many. Another option is to force a blend state before drawing, but that only hides the joining lines more reliably, still rasterises them, and does nothing about depth. The line list is the smaller idea and removes the cause.

The cost is vertex count. An open shape of n points takes 2(n - 1) vertices instead of n plus the two joining ones, so a 100-point curve goes from 102 to 198 when something precedes it. The number of primitives does not grow, because each shape keeps its own segments and loses the joining ones. For debug lines that trade is easy to accept.

Since the point-to-segment conversion is now a bit more than an append, I want it in one place instead of repeated per overload. A private `AddSegments` taking `IList<VertexPositionColor>` and a `closed` flag serves both the list and the array overloads, because arrays and `List<T>` both implement that interface. The `Vector3` overloads pair each point with the colour through `Select` and `ToList`, then go the same way. That allocates a temporary list per submission, which I find reasonable next to `Draw` already copying the whole list with `ToArray` on each pass.

Take a triangle (0,0,0), (1,0,0), (0,1,0) submitted with `closed` false, then an open line from (5,0,0) to (6,0,0). Today the triangle stores four vertices because the first point is repeated, and the line adds two joining vertices plus its own two. That is 8 vertices and 7 primitives: the three sides of a closed triangle, two zero-length pieces, one black transparent line from (0,0,0) to (5,0,0), and the wanted line. With the new code the triangle stores 4 vertices for its two sides and the line stores 2, giving 6 vertices and 3 primitives. Passing true instead adds the pair (0,1,0) to (0,0,0), for 8 vertices and 4 primitives, none of them between the shapes.

Now take an empty `List<Vector3>` submitted after that line. Today `shape[0]` raises an `ArgumentOutOfRangeException`, after one joining vertex has already been stored. With the new code the loop from index 1 never runs and the closing test needs more than one point, so nothing is stored. A one-point shape takes the same path whether or not it is closed. If that is all a frame contains, the list stays empty, and `Draw` has to skip rendering then; it must already do so for frames without shapes, but I will confirm it.

Colours need care in the overloads taking `VertexPositionColor`. Each segment copies both endpoint vertices whole, so a gradient along an edge interpolates between the same two colours as before. The closing segment runs from the last vertex to the first with their own colours, which matches what repeating the first vertex gives in the strip. Two points with `closed` true still produce the line there and back, as now; I leave that alone, since dropping the return line could change how a translucent colour looks.

No public signature changes, so callers keep compiling. What they can notice is what the task asks for: shapes passed with false stay open, empty shapes no longer throw, and no joining lines exist under any blend state. Anyone who passes false and has grown used to a closed outline will have to pass true, which I consider the correct reading of the argument. The comments describing the strip, the joining vertices and the throwing index all become untrue, so they have to be rewritten along with the code.

A test should pin down the stored vertices rather than pixels, though the list is private, so it would need some way to observe what is submitted. The useful cases are two open shapes of 4 and 3 points giving 10 vertices and 5 segments, the same triangle with `closed` true and false differing by exactly one segment, and empty and single-point shapes adding nothing both before and after another shape. It should also check that the array and list overloads agree for the same points. On screen, drawing two distant shapes with opaque blending is the quickest check that nothing connects them.

@@ -1,10 +1,9 @@
 /*
  * Collects line shapes submitted during a frame into one vertex list, then renders them in a
- * single call per Draw as one line strip through the game camera's view and projection. After
- * drawing, it empties the list. Each DrawShape overload appends its points. When earlier points
- * are already stored, it first adds two black zero-alpha vertices that carry the strip from the
- * previous last point to the new first point, so separate shapes share one draw call. Shapes must
- * be submitted again every frame to stay visible.
+ * single call per pass as a line list through the game camera's view and projection. After
+ * drawing, it empties the list. Each DrawShape overload splits its shape into segments and stores
+ * both endpoints of every segment, so separate shapes share one draw call without any geometry
+ * between them. Shapes must be submitted again every frame to stay visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +16,7 @@
     {
         BasicEffect basicEffect;
         /// <summary>
-        /// Pending vertices in strip order; DrawShape appends to it and Draw clears it after
+        /// Pending segment endpoints, two per segment; DrawShape appends to it and Draw clears it after
         /// rendering.
         /// </summary>
         List<VertexPositionColor> vertexData;
@@ -62,9 +61,10 @@
             foreach (EffectPass pass in this.basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // A strip of N vertices has N-1 segments. For example, a 4-point shape followed by
-                // a 3-point shape stores 4 + 2 bridge + 3 = 9 vertices and draws 8 segments.
-                base.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, this.vertexData.ToArray(), 0, this.vertexData.Count - 1);
+                // Every two vertices form one independent segment. For example, an open 4-point
+                // shape followed by an open 3-point shape stores 6 + 4 = 10 vertices and draws
+                // 5 segments.
+                base.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, this.vertexData.ToArray(), 0, this.vertexData.Count / 2);
             }
 
             this.vertexData.Clear();
@@ -72,67 +72,47 @@
 
         public void DrawShape(List<Vector3> shape, Color color)
         {
-            // With an empty shape, shape[0] throws here when earlier vertices exist; otherwise the
-            // call adds nothing.
-            if (this.vertexData.Count > 0)
-            {
-                Vector3 v = this.vertexData[this.vertexData.Count - 1].Position;
-                this.vertexData.Add(new VertexPositionColor(v, new Color(0, 0, 0, 0)));
-                this.vertexData.Add(new VertexPositionColor(shape[0], new Color(0, 0, 0, 0)));
-            }
-
-            foreach (Vector3 v in shape)
-            {
-                this.vertexData.Add(new VertexPositionColor(v, color));
-            }
+            this.DrawShape(shape, color, false);
         }
 
         public void DrawShape(List<Vector3> shape, Color color, bool closed)
         {
-            this.DrawShape(shape, color);
-
-            // Repeating the first point adds a closing segment from the last point back to the
-            // start. An empty shape throws at this index.
-            Vector3 v = shape[0];
-            this.vertexData.Add(new VertexPositionColor(v, color));
+            this.AddSegments(shape.Select(v => new VertexPositionColor(v, color)).ToList(), closed);
         }
 
         public void DrawShape(List<VertexPositionColor> shape)
         {
-            if (this.vertexData.Count > 0)
-            {
-                Vector3 v = this.vertexData[this.vertexData.Count - 1].Position;
-                this.vertexData.Add(new VertexPositionColor(v, new Color(0, 0, 0, 0)));
-                this.vertexData.Add(new VertexPositionColor(shape[0].Position, new Color(0, 0, 0, 0)));
-            }
-
-            foreach (VertexPositionColor pos in shape)
-            {
-                this.vertexData.Add(pos);
-            }
+            this.AddSegments(shape, false);
         }
 
         public void DrawShape(VertexPositionColor[] shape)
         {
-            if (this.vertexData.Count > 0)
-            {
-                Vector3 v = this.vertexData[this.vertexData.Count - 1].Position;
-                this.vertexData.Add(new VertexPositionColor(v, new Color(0, 0, 0, 0)));
-                this.vertexData.Add(new VertexPositionColor(shape[0].Position, new Color(0, 0, 0, 0)));
-            }
-
-            foreach (VertexPositionColor pos in shape)
-            {
-                this.vertexData.Add(pos);
-            }
+            this.AddSegments(shape, false);
         }
 
         public void DrawShape(List<VertexPositionColor> shape, bool closed)
         {
-            this.DrawShape(shape);
+            this.AddSegments(shape, closed);
+        }
 
-            VertexPositionColor v = shape[0];
-            this.vertexData.Add(v);
+        /// <summary>
+        /// Appends the shape as independent segments, each with its own two vertices. A shape with
+        /// fewer than two points adds nothing.
+        /// </summary>
+        private void AddSegments(IList<VertexPositionColor> shape, bool closed)
+        {
+            for (int i = 1; i < shape.Count; i++)
+            {
+                this.vertexData.Add(shape[i - 1]);
+                this.vertexData.Add(shape[i]);
+            }
+
+            // The closing segment runs from the last point back to the start.
+            if (closed && shape.Count > 1)
+            {
+                this.vertexData.Add(shape[shape.Count - 1]);
+                this.vertexData.Add(shape[0]);
+            }
         }
     }
 }
